The list of schedulable days for a class comes out wrong whenever the stored dates carry a time of day. An end date with an afternoon time adds an extra day after the class ends. A start date with a morning time puts the vacation's last day back into the list. A vacation that begins on the class's first day can be rejected as overlapping. Only calendar days should count. A vacation with only one of its two dates should also be reported clearly: today it is either ignored or fails with an unclear error.

GetSchedulableDays picks the start and end from either the class row or the term row. It picks the vacation bounds the same way, turning DBNull into null. Then it walks forward from classStart one day at a time with AddDays(1) and keeps each day that is outside the vacation. Every value goes straight through Convert.ToDateTime, so any time of day stored in Start_date, End_date, StartsOn, EndsOn or the vacation columns stays in place. All the later comparisons are then made between full timestamps, not calendar dates.

That breaks the loop's stopping rule. It stops once day is no longer before classEnd.AddDays(1). Take a class from Monday 2026-09-14 at midnight to Friday 2026-09-18 at 17:00. After the Friday, day becomes 2026-09-19 00:00, which is still before 2026-09-19 17:00. So the Saturday is added and the method returns six days where five are meant. The comment claims the loop stops after classEnd's day, and that is only true when classEnd is a midnight.

The vacation test has the same weakness. If classStart is 2026-09-14 08:00, every day in the walk carries 08:00. Take a vacation from 2026-09-16 00:00 to 2026-09-17 00:00. The 16th at 08:00 falls inside it and is dropped. The 17th at 08:00 is later than vacationEnd, so it is kept, even though the whole day is meant to be vacation. The returned array also carries 08:00 on each element. GetIndividualSchedules resets each day to midnight before using it, so it hides that part. It does not hide the wrong membership.

The validation checks suffer too. With classStart on the 14th at 10:00 and classEnd on the 14th at midnight, the "cannot be after it ends" exception fires for what is a one-day class. A vacation starting at midnight on the class's first day is earlier than a classStart of 08:00 that same day. That gives the overlap exception even though the two lie on the same date.

The cure is to reduce every one of these values to its date as soon as it is read. The file already has ResetToMidnight. I wrap the classStart and classEnd expressions in it, and I pass each Convert.ToDateTime of a vacation bound through it before the cast to NullableDateTime. Normalizing once at the source means every comparison below works on whole days. I considered the other route of adjusting the loop and the vacation comparisons one by one, for example comparing day.Date. But that spreads the same idea over several conditions, and the validation checks would still compare raw timestamps. After the change the loop condition can stay as it is. With both ends at midnight, "before classEnd plus one day" means exactly "on or before classEnd's day".

The second weakness sits next to it. The comment before the vacation checks says a set start is read together with its end, so both must be present. Nothing enforces that. If only VacationStart is present, the code casts a null vacationEnd to DateTime. That cast probably fails with an exception that says nothing about the class. If only VacationEnd is present, the vacation is silently ignored and every vacation day gets scheduled. I add an explicit check that the two bounds are either both null or both set. It throws an Exception in the same style as its neighbours and includes Class_key, as the overlap message does. Because the enclosing if already tests vacationStart != null, the redundant vacationStart != null test inside the block is not needed.

This check is a visible change for callers. A class or term with only a vacation end used to give a day list. It now throws. I think that is right, because the old list scheduled the vacation days. Rows with both bounds or neither behave as before, apart from the time-of-day correction.

Three comments need updating. The summary of GetSchedulableDays should say that dates are cut to midnight and that a vacation needs both bounds. The comment above the validation should describe the new requirement. The loop comment should explain why it visits each calendar day once. Its example of a Monday-to-Sunday class with a Wednesday-to-Thursday vacation still gives 5 days. GetIndividualSchedules needs no change: it already resets each day, and its week numbering comes from FindBeginningOfClosestWeek, which resets too.

Dates already stored at midnight give exactly what they gave before. That covers the existing cases, which count days or expect throws for plain dates. The week-start assertions do not touch this method.

Tests should pin down several cases. A start at midnight with an end on Friday at 17:00 should give five days, ending on the Friday. A start at 08:00 with a two-day vacation should leave both vacation days out, and every returned DateTime should have a zero time of day. Equal start and end dates with different times should give one day instead of throwing. A vacation starting at midnight on a first day stored with a morning time should be accepted. Finally, a row with only VacationStart and a row with only VacationEnd should each throw the new message.

@@ -214,8 +214,9 @@
 		/// <summary>
 		/// Dates come from the class row when OverrideTermDates is set, and from the term
 		/// otherwise. The vacation likewise follows OverrideTermVacation, with a DBNull start or
-		/// end becoming null. Returns each day from start through end inclusive that is outside the
-		/// vacation, whose own bounds are also excluded.
+		/// end becoming null; a vacation needs both dates or neither. Every date is cut to midnight
+		/// as it is read, so any time of day is ignored. Returns each midnight from start through end
+		/// inclusive that is outside the vacation, whose own bounds are also excluded.
 		/// </summary>
 		public static DateTime[] GetSchedulableDays(DataRow classRow)
 		{
@@ -228,39 +229,44 @@
 				!Convert.ToBoolean(classRow["OverrideTermDates"]))
 				trimester = DataAccess.GetTermDetails(Convert.ToInt32(classRow["Term"]));
 
-			DateTime classStart = Convert.ToBoolean(classRow["OverrideTermDates"]) ? 
+			// Only the date part counts; a stored time of day would shift the comparisons and the
+			// end of the loop below.
+			DateTime classStart = ResetToMidnight(Convert.ToBoolean(classRow["OverrideTermDates"]) ? 
 									Convert.ToDateTime(classRow["Start_date"])	   :
-									Convert.ToDateTime(trimester["StartsOn"]);
-
-			DateTime classEnd =	 Convert.ToBoolean(classRow["OverrideTermDates"]) ?
+									Convert.ToDateTime(trimester["StartsOn"]));
+
+			DateTime classEnd =	 ResetToMidnight(Convert.ToBoolean(classRow["OverrideTermDates"]) ?
 									Convert.ToDateTime(classRow["End_date"])	   :
-									Convert.ToDateTime(trimester["EndsOn"]);
+									Convert.ToDateTime(trimester["EndsOn"]));
 
 			NullableDateTime vacationStart = Convert.ToBoolean(classRow["OverrideTermVacation"]) ?
 												(	classRow["VacationStart"] == null ||  
 													classRow["VacationStart"] == System.DBNull.Value ? 
-													null : (NullableDateTime)Convert.ToDateTime(classRow["VacationStart"])) : 
+													null : (NullableDateTime)ResetToMidnight(Convert.ToDateTime(classRow["VacationStart"]))) : 
 												trimester["VacationStart"] == null || 
 												trimester["VacationStart"] == System.DBNull.Value ?
-												null : (NullableDateTime)Convert.ToDateTime(trimester["VacationStart"]);
+												null : (NullableDateTime)ResetToMidnight(Convert.ToDateTime(trimester["VacationStart"]));
 
 
 			NullableDateTime vacationEnd =   Convert.ToBoolean(classRow["OverrideTermVacation"]) ?
 												(	classRow["VacationEnd"] == null ||  
 													classRow["VacationEnd"] == System.DBNull.Value ? 
-													null : (NullableDateTime)Convert.ToDateTime(classRow["VacationEnd"])) : 
+													null : (NullableDateTime)ResetToMidnight(Convert.ToDateTime(classRow["VacationEnd"]))) : 
 												trimester["VacationEnd"] == null || 
 												trimester["VacationEnd"] == System.DBNull.Value ?
-												null : (NullableDateTime)Convert.ToDateTime(trimester["VacationEnd"]);
+												null : (NullableDateTime)ResetToMidnight(Convert.ToDateTime(trimester["VacationEnd"]));
 
 			if(classStart > classEnd)
 				throw new Exception("Start date for a class cannot be after it ends");
 
-			// A set vacation start is read together with its end, so both must be present, and the
-			// vacation must lie within the class dates.
+			// A vacation needs both a start and an end, and must lie within the class dates.
+			if((vacationStart == null) != (vacationEnd == null))
+				throw new Exception("A class's vacation needs both a start and an end date: key:" + 
+					Convert.ToInt32(classRow["Class_key"]));
+
 			if(vacationStart != null)
 			{
-				if(vacationStart != null && (DateTime)vacationStart > (DateTime)vacationEnd)
+				if((DateTime)vacationStart > (DateTime)vacationEnd)
 					throw new Exception("Start date for a class's vacation cannot be after it ends");
 
 				if((DateTime)vacationStart < classStart || (DateTime)vacationEnd > classEnd)
@@ -270,7 +276,8 @@
 			}
 
 			DateTime day = classStart;
-			// Runs at least once and stops after classEnd's day. A Monday-to-Sunday class with a
+			// All bounds are midnights, so each calendar day is visited once. Runs at least once
+			// and stops after classEnd's day. A Monday-to-Sunday class with a
 			// Wednesday-to-Thursday vacation gives 5 days.
 			do {
 				if(vacationStart == null || day < (DateTime)vacationStart || day > (DateTime)vacationEnd)
